When the ball comes to rest in a cramped place, the fetch dog can find every spot it considers beside the ball blocked, and it then lands on a blocked one anyway, standing inside an obstacle. In that case the dog should look somewhat further from the ball for free ground. Where a close spot is free, or nothing nearby is, it should behave as it does today.

FindSafePosition tests eight directions around the ball, all at a distance of 0.3, and takes the first where a sphere of radius 0.1 touches nothing on layer 9. If all eight fail, it returns the last one tried, which it has just found to be blocked. The search has only one distance, so a ball wedged in a corner or among props gives the dog nowhere to go but into the scenery, even when open ground lies slightly further out.

I want to keep the eight directions and repeat the same sweep at growing distances: 0.3, then 0.6, then 0.9. Adding more directions at 0.3 would not help much, because the trouble is that the whole close ring is crowded. Scaling by distance also reuses offsetPositions as it stands. The distances go in a small array next to that field, so tuning the reach means changing one line. The comment above the direction table mentions the single 0.3 scale, so it has to be reworded too.

Take a ball at (0, 0, 0) with a start index of 2 and the whole close ring blocked. Today the loop tries indices 2 to 7, then 0 and 1, and returns (-0.3, 0, 0), a spot that failed its check. With the wider search it goes on to index 2 at 0.6, which is (0, 0, -0.6), and returns that if it is free. If index 2 at 0.3 is free in the first place, both versions return (0, 0, -0.3) at once, so ordinary fetches do not change. The random start index is still drawn once per call from the same range and is shared by all the rings.

When all three rings are blocked, I prefer the old answer to a blocked spot 0.9 away, since a dog overlapping something close to the ball looks less odd than one overlapping something far from it. The fallback therefore remembers only the last spot from the first ring, which is (-0.3, 0, 0) in the example, exactly as now. The worst case rises from eight sphere checks to 24 per call, which is negligible for something that probably runs once per fetch. One trade-off remains: a spot at 0.6 or 0.9 may lie on the far side of a thin obstacle. Requiring a clear line from the ball would reject most candidates in exactly the crowded case this is for, so I accept that and keep the reach under one unit. The send-back of the ball probably does not depend on how far away the dog stands, but that is worth confirming in play.

A test scene should pin down three cases: a free close spot is still chosen at 0.3, a fully blocked close ring gives a free spot at 0.6 or 0.9, and a completely blocked area gives the same close spot as before for the same start index. BallReturnControl only calls Init and Activate and reads atBall and toBall, so it needs no change.

@@ -44,6 +44,8 @@
 	FXFade dogShockwave;
 	
 	Vector3[] offsetPositions;
+	// Distances from the ball that FindSafePosition searches, nearest first.
+	float[] offsetDistances = new float[] { 0.3f, 0.6f, 0.9f };
 	Vector3 ballPosition;
 	
 	AudioSource audioSource;
@@ -91,7 +93,7 @@
 		SetState (false);
 		
 		// Directions in the ground plane, each about one unit long, which FindSafePosition scales
-		// by 0.3 around the ball.
+		// by each of offsetDistances around the ball.
 		offsetPositions = new Vector3[] {
 			new Vector3 (1,0,0),
 			new Vector3 (-1,0,0),
@@ -261,32 +263,39 @@
 	Vector3 FindSafePosition () {
 		
 		Vector3 playerPosition = thePlayer.playerBall.transform.position;
-		Vector3 tempPosition = playerPosition + (offsetPositions [0] * 0.3f);
+		Vector3 fallbackPosition = playerPosition;
 		
 		// Only colliders on layer 9 count as blocking a candidate spot.
 		int tempLayer = 1 << 9;
 		
-		int i = 0;
-		// The integer Random.Range excludes its maximum, so the start index is 0 to 6. The loop
-		// wraps and tries all eight offsets once. If every one is blocked, the last one tried is
-		// returned.
-		int j = Random.Range (0, offsetPositions.Length - 1);
-		
-		while (i < offsetPositions.Length) {
-			tempPosition = playerPosition + (offsetPositions [j] * 0.3f);
-			
-			if (!Physics.CheckSphere (tempPosition, 0.1f, tempLayer)) {
-				return tempPosition;	
-			}
-			i++;
-			j++;
-			if (j == offsetPositions.Length) {
-				j = 0;	
-			}
-		}
-		
-		
-		return tempPosition;
+		// The integer Random.Range excludes its maximum, so the start index is 0 to 6. The inner
+		// loop wraps and tries all eight offsets once at each distance, so a wider ring is only
+		// used when every closer spot is blocked.
+		int startIndex = Random.Range (0, offsetPositions.Length - 1);
+		
+		for (int ring = 0; ring < offsetDistances.Length; ring++) {
+			int i = 0;
+			int j = startIndex;
+			
+			while (i < offsetPositions.Length) {
+				Vector3 tempPosition = playerPosition + (offsetPositions [j] * offsetDistances [ring]);
+				
+				if (!Physics.CheckSphere (tempPosition, 0.1f, tempLayer)) {
+					return tempPosition;
+				}
+				// If every ring is blocked, the last spot tried in the closest one is returned.
+				if (ring == 0) {
+					fallbackPosition = tempPosition;
+				}
+				i++;
+				j++;
+				if (j == offsetPositions.Length) {
+					j = 0;
+				}
+			}
+		}
+		
+		return fallbackPosition;
 	}
 	
 }
